The arrival time filter's noise variance does not follow the jitter of the link. The longer the gap between packet groups, the less a new sample counts, and at normal packet spacing the estimate hardly moves. Early deviations are limited only when a group is late, not when it is early, and the first group's whole size is taken as a size change. Recent samples should count in proportion to elapsed time, outliers should be limited equally in both directions, and the first group should bring no size change. Returned bitrate and offset figures may shift as a result.

The variance is an exponential average: the factor `A` says how much of the old `_Variance` survives, and `1 - A` is the share of the squared residual `normD`. Such a factor should shrink as more time passes between samples, because an old estimate is worth less after a longer gap. The present exponent is 30.0 / (1000.0 * max), where `max` is the largest of the remembered inter-departure times. The time sits in the denominator, so a longer gap gives a smaller exponent and an `A` closer to 1, which is backwards.

The numbers show how bad it is. With all intervals at 20 milliseconds the exponent is 0.0015 and `A` is about 0.999923, so a new sample gets a share of roughly 0.000077. At 200 milliseconds the share drops to a tenth of that. In practice the estimate is close to frozen, and once something has pushed it up, it takes about nine thousand groups at 20 milliseconds to lose half of its height. The expression would make sense if `max` were a rate, which is probably what was meant, but the array holds times.

The constants read naturally once the time moves to the numerator. Thirty per second times an interval in milliseconds, divided by 1000, is the number of nominal frame intervals that have passed, and `_Chi` is then the share a new sample gets per frame interval. At 20 milliseconds the exponent becomes 0.6 and `A` about 0.9697. At 200 milliseconds it becomes 6 and `A` about 0.735. I want the 30 to have a name, since its meaning is what got lost, so it becomes `_FrameRate` next to `_Chi`.

Simply moving `max` to the numerator is the smaller correction, but it is fragile. A single pause of 5000 milliseconds among the remembered intervals would give an exponent of 150 and an `A` of about 0.0005, so for as long as the pause stays in the window each sample would all but replace the variance. Taking the shortest remembered interval avoids that: four intervals of 20 and one of 5000 still weigh as 20. It is also the counterpart of the highest rate, which fits the shape of the old expression. Using only the current interval would have the same weakness as the maximum, for one observation.

Zero intervals need care. Today, if every remembered interval is 0, the exponent is infinite, `A` is 0 and the variance is overwritten by the latest square. With a shortest interval the danger turns round: one zero in the window would make the exponent 0 and stop the variance from learning. Groups with a zero or negative interval say nothing about the pace, so the scan skips them. If no positive interval remains, I weigh the sample as one nominal frame, which gives an `A` of 0.95 and keeps the estimate moving.

The second fault is the clipping. The condition compares three standard deviations with `tau` itself, so only a positive residual can exceed it. A large negative one goes through whole and is then squared, which makes its sign irrelevant and its size decisive. From `_Variance` 1 with 20 millisecond intervals, after the first three observations, a `tau` of 100 is cut to 3 and gives about 1.0006, while a `tau` of -100 gives about 1.77. The same distance from the expected value should have the same effect.

I clip the magnitude instead. Since only the square is used, the sign can be dropped before the comparison, and a conditional negation does that without relying on any further math helper. With the corrected weight, both 100 and -100 from the same starting point give about 1.242. The estimate can still grow when the jitter really increases, because each clipped sample raises the limit for the next one; it just cannot leap on a single group that arrives early.

The third fault only shows at the start, but the corrected weight would make it much worse. `_PacketGroupSize` has no previous group behind it on the first call, so `propagationDelay` becomes the full size of that group. With a size of 1200, equal departure and arrival intervals and `_Bitrate` still at 1, `tau` is -1200, and clipping does not apply yet. At a 20 millisecond interval the present weight turns that into a variance of about 111. The corrected weight would turn it into more than 43,000, all from a size change that never took place.

So the first observation has to count as no size change, and `_Observation` already tells me which call that is. In the same example `tau` is then 0 and the variance settles on its floor of 1. I prefer this to skipping the first call altogether, since the interval is still recorded and a result still comes back. The next call compares two real sizes as it does now.

I keep the three unclipped observations and the floor of 1 as they are. A large size step within those first observations will now lift the variance further than before, but the value also fades with a half-life of about 22 groups at 20 milliseconds, where today it would linger. The variance probably feeds the filter gain further on, so the bitrate and offset that `Smooth` returns can differ from today's figures for the same input. That is the point of the fix, but it is a visible change.

For structure, the scan and the clipping move out of `Smooth` into two small private methods, one for the retained share and one for the next variance. The signature of `Smooth` and the returned pair of longs do not change. The existing test project creates the filter by reflection through its parameterless constructor, and that keeps working. Any exact figures it expects from `Smooth` still have to be checked against the new weighting.

A test should feed equal 20 millisecond intervals and a constant size of 1200 for four calls, which leaves the variance at 1. A fifth group of 1300 makes `tau` -100, and one of 1100 in a second filter makes it 100; both should land on about 1.242. Further cases worth pinning are a first group of any size with equal intervals leaving the variance at 1, a long pause among short intervals not changing the weight, and intervals that are all zero still letting the variance move gradually.

@@ -3,14 +3,14 @@
     internal class ArrivalTimeFilter
     {
         private double _TimeToSendOffset; // estimated send offset of link in milliseconds
-        private int _PacketGroupSize; // size of the most previous packet group in bytes
+        private int _PacketGroupSize; // size of the most previous packet group in bytes (no meaning before the first observation)
         private double _E11; // estimate error covariance matrix
         private double _E12;
         private double _E21;
         private double _E22;
         private long[] _InterdepartureTimes; // keep track of the inter-departure times of the last K 
         private long _Observation; // keep track of total number of inter-departure time observations; start at 0
-        private double _Variance; // variance estimate (used to normalize inter-departure time)
+        private double _Variance; // variance estimate of the residual d(i) in square milliseconds
         private double _Bitrate = 1; // estimated bitrate of link in bytes/millisecond 
 
         // process covariance matrix of the system state (assume both measurements and state evolution are uncorrelated)
@@ -19,7 +19,8 @@
         static double _Q21 = 0.0;
         static double _Q22 = MathAssistant.Pow(10, -3);
 
-        static double _Chi = 0.05;  // exponential filter constant used in variance estimation
+        static double _Chi = 0.05;  // share a new sample gets in the variance estimate per nominal frame interval
+        static double _FrameRate = 30.0; // nominal frame rate in frames per second, the time base of _Chi
         static int _K = 5; // number of previous inter-departure times to keep track of in order to estimate the variance
 
         public ArrivalTimeFilter()
@@ -39,33 +40,19 @@
 
             // L_{i-1} = (L_i - L_{i-1})/C_i is the propagation delay across two packet groups. Here we approximate: 
             // L_{i-1} = (L_i - L_{i-1}) where L is measured in bytes.
-            int propagationDelay = packetGroupSize - _PacketGroupSize;
+            // The first packet group has no predecessor, so it counts as no change in size.
+            int propagationDelay = 0;
+            if (_Observation > 0)
+            {
+                propagationDelay = packetGroupSize - _PacketGroupSize;
+            }
 
             // d(i) = k_{i,lambda} - L_{i-1}/C_i measures the difference between 
             // inter-departure time and the propagation delay across two packet groups.
             double tau = interArrivalTimeDiff - propagationDelay/_Bitrate - _TimeToSendOffset;
 
-            // q(i) estimated variance of d(i) from most recent C packet groups
-            long max = 0;
-            int i;
-            // Before _K observations only the filled slots are scanned; after that all _K are.
-            for (i = 0; i <= _Observation && i < _K; i++)
-            {
-                max = MathAssistant.Max(_InterdepartureTimes[i], max);
-            }
-            // The exponent uses floating-point division; a max of 0 gives an infinite exponent,
-            // making A equal 0.
-            double A = MathAssistant.Pow(1.0 - _Chi, 30.0 / (1000.0 * max)); // care: arrival time on packetized packet is at the end, so inter-departure time need to be reduced by the size of a packetgroup
-            double normD = tau;
-            // After the first few observations, outliers above three standard deviations are
-            // clipped before they feed the variance.
-            if (3 * MathAssistant.Sqrt(_Variance) < tau && _Observation > 2)
-            {
-                normD = 3 * MathAssistant.Sqrt(_Variance);
-            }
-            // The variance never drops below 1, which keeps the square root used for clipping
-            // positive.
-            _Variance = MathAssistant.Max(A * _Variance + (1 - A) * normD * normD, 1);
+            // q(i) estimated variance of d(i), weighted by the pace of the most recent packet groups
+            _Variance = GetNextVariance(tau);
                 
             double H0 = (_E11 + _Q11) * propagationDelay + _E12 + _Q12;
             double H1 = (_E21 + _Q21) * propagationDelay + _E22 + _Q22;
@@ -113,5 +100,51 @@
             return new Pair<long, long>((long)_Bitrate, (long)_TimeToSendOffset);
         }
 
+        // Gives the variance estimate after taking in the residual of the current observation.
+        private double GetNextVariance(double residual)
+        {
+            // Only the square of the residual counts, so early and late groups are treated alike.
+            double deviation = residual < 0 ? -residual : residual;
+
+            // After the first few observations, outliers beyond three standard deviations in
+            // either direction are clipped before they feed the variance.
+            double limit = 3 * MathAssistant.Sqrt(_Variance);
+            if (deviation > limit && _Observation > 2)
+            {
+                deviation = limit;
+            }
+
+            // The variance never drops below 1, which keeps the square root used for clipping
+            // positive.
+            double retention = GetVarianceRetention();
+            return MathAssistant.Max(retention * _Variance + (1 - retention) * deviation * deviation, 1);
+        }
+
+        // Gives the share of the old variance that survives the current observation. The longer
+        // the recent inter-departure times are, the smaller the share.
+        private double GetVarianceRetention()
+        {
+            // The shortest interval is used so that a single pause does not flush the estimate.
+            // Intervals that are not positive say nothing about the pace and are skipped.
+            long shortest = 0;
+            // Before _K observations only the filled slots are scanned; after that all _K are.
+            for (int i = 0; i <= _Observation && i < _K; i++)
+            {
+                long interval = _InterdepartureTimes[i];
+                if (interval > 0 && (shortest == 0 || interval < shortest))
+                {
+                    shortest = interval;
+                }
+            }
+
+            // Without a usable interval the observation weighs as much as one nominal frame.
+            double frames = 1.0;
+            if (shortest > 0)
+            {
+                frames = shortest * _FrameRate / 1000.0; // care: arrival time on packetized packet is at the end, so inter-departure time need to be reduced by the size of a packetgroup
+            }
+            return MathAssistant.Pow(1.0 - _Chi, frames);
+        }
+
     }
 }
